The prepaid balance page cannot tell a customer how their balance stands. Any balance of zero or more is drawn in the brand colour, so 1 looks as healthy as 100 even though the page already has a minimum of 20. When no balance is stored for the account, the page silently keeps whatever figures it had before, possibly another account's.

The page should distinguish unavailable, negative, low and normal balances, give each its own colour, and offer a short message for all but normal. When no balance is stored, old figures must not remain.

The page model has one notion of trouble today, InEmergency, which is true only when Balance is below zero. BalanceColor is a two-way choice on that flag: the error colour when it is true, the brand blue otherwise. Everything from 0 upwards therefore looks the same, and a customer learns that the meter is running out only once it has passed zero. For a prepaid meter that is the moment when the warning is already late.

The threshold for an earlier warning is already there. The minimum balance starts at 20 and, by its own comment, LoadData never changes it. It has a setter that raises its own notification, yet neither InEmergency nor BalanceColor consults it. I use it as the line between low and normal instead of adding a second number that could drift away from the first.

The other gap is the missing balance. The else branch in LoadData only logs, and its comment says the properties keep their previous values and no alert is shown. If the page has shown one account and the primary account then changes to one without a stored balance, the old figures stay up as though they belonged to the new account. On a first visit the customer sees 0 in the brand colour, which reads as a genuine balance of zero.

Both gaps come from the same cause: the model holds numbers but no statement of what they mean. So I want a single level with four values, Unavailable, Emergency, Low and Normal, and I want the colour and the message to follow from it. Adding another boolean beside InEmergency for each case would leave every binding to combine the flags in the right order, and two bindings could easily disagree.

The level needs one fact the numbers cannot supply, namely whether a balance has been read at all. Zero is a legitimate balance, so it cannot double as a marker for absence. A separate HasBalance flag, false until a load succeeds, settles that. Making Balance nullable would also express it, but Balance and BalanceText are public doubles that the page probably binds to directly, and changing their type would ripple well beyond this class.

The order of the checks matters. Absence comes first, because no comparison means anything without a balance. InEmergency comes next with its present definition, and only then the comparison with the minimum. That comparison is strict, so 19.99 is Low while exactly 20 is Normal, and exactly 0 is Low instead of Emergency. InEmergency itself keeps its meaning, so whatever binds to it gets the same answer for the same balance.

Take a stored balance of 12.50 with 2.6 days remaining. At present InEmergency is false and BalanceColor is the brand blue, with nothing to suggest the customer should act. With the level in place, 12.50 is below 20, so the level is Low and the colour is orange. The days round to 3 through the existing Convert.ToInt32 call, so the message reads "Your balance is running low, about 3 days left." A balance of 45 stays blue with an empty message, and -0.50 stays on the error colour but now also says that the balance is below zero.

Now take a page that shows 45 when a reload finds no stored balance. At present 45 stays on screen in blue. After the change HasBalance becomes false, the figures return to 0, the colour is grey and the message says the balance is not available yet. Those zeroes are the values the model starts with, so a view that copes with the page before its first load should cope with this too. I clear MaxBalance along with the rest, since a full-credit figure from another account is just as misleading. The minimum is left alone because it does not come from the stored balance.

The sequence inside LoadData deserves care, because each setter notifies as soon as it runs. On success I set HasBalance last, so on a first load the level goes straight from Unavailable to its real value once the figures are complete. If the flag went first, a balance of 0 would briefly count as Low. When the balance is missing the flag goes first for the same reason, and the zeroes that follow are never classed as a real low balance. Setting the flag also covers an account whose true balance is 0: the number is the same as at the start, but the change of flag alone makes bindings read the level, colour and message again.

Notifications are the part most likely to go wrong quietly. The level depends on Balance, MinBalance and HasBalance, so each of those setters has to announce the level and everything derived from it. I put those calls in one small private method, so the list exists once. EstimatedDays has no influence on the level but does appear in the low message, so its setter announces the message only. BalanceText and InEmergency depend on Balance alone and stay announced from that setter.

For the wording I considered the configured message list, which the header says supplies the tooltip text. A tooltip is looked up when someone taps it, whereas the status message is read by bindings during a load, possibly before any configuration has arrived. A failed lookup there would interrupt the load instead of a single tap. Fixed sentences are the safer choice. The low message also has to handle the estimate sensibly: one day is singular, and when the rounded estimate is 0 or less the sentence leaves the days out, since zero days left could simply mean that no estimate exists.

For colours I keep the two style sheet values already in use and take orange and grey from Xamarin.Forms. The style sheet may well define its own warning colour, and if so that would be the better source, but this has to be checked against the design. The customer will see the orange and grey as soon as this lands, because BalanceColor already exists for the page to bind to. The message and its visibility flag need a label in the page markup before they appear.

One consequence for other code is worth stating. Anything that sets Balance directly without going through LoadData now also has to set HasBalance, or the colour stays grey. Loading is the normal route, so I accept this. Inferring the flag inside the Balance setter would be fragile, because clearing the figures passes through that setter as well.

Tests should pin the boundaries with HasBalance true: -0.50 is Emergency, 0 and 19.99 are Low, 20 is Normal. They should check that a load without a stored balance after a successful one resets the figures, yields Unavailable and still logs. The messages for 0, 1 and 3 estimated days deserve a case each. Finally, a test should listen for property changes and confirm that changing MinBalance from 20 to 50 with a balance of 45 announces BalanceLevel, BalanceColor and StatusMessage, since a missing notification leaves every value correct and the screen wrong.

@@ -2,8 +2,10 @@
  * Backs the prepaid meter balance page. LoadData reads the stored balance and last sync time for
  * the primary account and copies them into bindable properties on the main thread. GotNewData
  * reloads whenever the meter or prepaid balance sync service reports new data. Balance drives the
- * derived BalanceText, InEmergency and BalanceColor, so its setter raises notifications for all of
- * them. The created commands open the buy-power page or show tooltip text from the configured
+ * derived BalanceText and InEmergency, so its setter raises notifications for both. HasBalance,
+ * Balance and MinBalance decide BalanceLevel, and their setters also raise notifications for the
+ * colour and status message that follow from it. The created commands open the buy-power page or
+ * show tooltip text from the configured
  * message list.
  */
 using System;
@@ -19,6 +21,21 @@
 
 namespace BralaVik.PageModels
 {
+    /// <summary>
+    /// How the prepaid balance stands, from nothing known to nothing to worry about.
+    /// </summary>
+    public enum PrepaidBalanceLevel
+    {
+        /// <summary>No balance has been read for the account.</summary>
+        Unavailable,
+        /// <summary>The balance is below zero.</summary>
+        Emergency,
+        /// <summary>The balance is zero or more, but below the minimum balance.</summary>
+        Low,
+        /// <summary>The balance is at or above the minimum balance.</summary>
+        Normal
+    }
+
     public class PrepaidBalancePageModel : BasePageModel
     {
         #region private fields
@@ -32,9 +49,14 @@
         private double _balance;
         private double _maxBalance;
         /// <summary>
-        /// Starts at 20; LoadData does not change it.
+        /// Starts at 20; LoadData does not change it. A balance from 0 up to, but not including,
+        /// this value counts as low.
         /// </summary>
         private double _minBalance = 20f;
+        /// <summary>
+        /// Stays false until LoadData finds a stored balance.
+        /// </summary>
+        private bool _hasBalance;
         private double _costPast24Hours;
         private int _estimatedDays;
         private DateTime _lastUpdated;
@@ -127,7 +149,7 @@
                 // and bindings re-read them from the new balance.
                 OnPropertyChanged(nameof(BalanceText));
                 OnPropertyChanged(nameof(InEmergency));
-                OnPropertyChanged(nameof(BalanceColor));
+                NotifyBalanceLevelChanged();
                 OnPropertyChanged(nameof(Balance));
             }
         }
@@ -160,6 +182,7 @@
                     return;
                 _minBalance = value;
 
+                NotifyBalanceLevelChanged();
                 OnPropertyChanged(nameof(MinBalance));
             }
         }
@@ -186,16 +209,108 @@
                     return;
                 _estimatedDays = value;
 
+                // The low balance message quotes the number of days.
+                OnPropertyChanged(nameof(StatusMessage));
                 OnPropertyChanged(nameof(EstimatedDays));
             }
         }
-        /// <summary>
-        /// Only a negative balance counts: -0.50 gives true and the error colour, while 0 stays on
-        /// the brand colour.
+
+        /// <summary>
+        /// Tells a real balance of 0 apart from no balance at all. While it is false the figures
+        /// say nothing about the account.
+        /// </summary>
+        public bool HasBalance
+        {
+            get => _hasBalance;
+            set
+            {
+                if (_hasBalance == value)
+                    return;
+                _hasBalance = value;
+
+                NotifyBalanceLevelChanged();
+                OnPropertyChanged(nameof(HasBalance));
+            }
+        }
+
+        /// <summary>
+        /// Only a negative balance counts: -0.50 gives true, while 0 gives false and is merely a
+        /// low balance.
         /// </summary>
         public bool InEmergency => Balance < 0;
 
-        public Color BalanceColor => (InEmergency) ? StyleSheetValues.FunctionColors.Error : StyleSheetValues.BaseColors.BrandColorBlue;
+        /// <summary>
+        /// The colour and the status message both follow from this level.
+        /// </summary>
+        public PrepaidBalanceLevel BalanceLevel
+        {
+            get
+            {
+                if (!HasBalance)
+                    return PrepaidBalanceLevel.Unavailable;
+                if (InEmergency)
+                    return PrepaidBalanceLevel.Emergency;
+                if (Balance < MinBalance)
+                    return PrepaidBalanceLevel.Low;
+                return PrepaidBalanceLevel.Normal;
+            }
+        }
+
+        public Color BalanceColor
+        {
+            get
+            {
+                switch (BalanceLevel)
+                {
+                    case PrepaidBalanceLevel.Unavailable:
+                        return Color.Gray;
+                    case PrepaidBalanceLevel.Emergency:
+                        return StyleSheetValues.FunctionColors.Error;
+                    case PrepaidBalanceLevel.Low:
+                        return Color.Orange;
+                    default:
+                        return StyleSheetValues.BaseColors.BrandColorBlue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One sentence for the customer about the current level, empty while the level is Normal.
+        /// </summary>
+        public string StatusMessage
+        {
+            get
+            {
+                switch (BalanceLevel)
+                {
+                    case PrepaidBalanceLevel.Unavailable:
+                        return "Your balance is not available yet.";
+                    case PrepaidBalanceLevel.Emergency:
+                        return "Your balance is below zero.";
+                    case PrepaidBalanceLevel.Low:
+                        // Zero days can also mean that there is no estimate, so it is not quoted.
+                        if (EstimatedDays <= 0)
+                            return "Your balance is running low.";
+                        string unit = EstimatedDays == 1 ? "day" : "days";
+                        return $"Your balance is running low, about {EstimatedDays} {unit} left.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasStatusMessage => BalanceLevel != PrepaidBalanceLevel.Normal;
+
+        /// <summary>
+        /// Called by the setters that can move the balance to another level.
+        /// </summary>
+        private void NotifyBalanceLevelChanged()
+        {
+            OnPropertyChanged(nameof(BalanceLevel));
+            OnPropertyChanged(nameof(BalanceColor));
+            OnPropertyChanged(nameof(StatusMessage));
+            OnPropertyChanged(nameof(HasStatusMessage));
+        }
 
         public DateTime LastUpdated
         {
@@ -293,11 +408,19 @@
                     // with ties to even, so 2.5 days shows as 2 and 3.5 as 4.
                     EstimatedDays = Convert.ToInt32(prepaidBalance.DaysRemaining);
                     CostPast24Hours = prepaidBalance.PreviousDayCost;
+                    // Set last, so a first load leaves Unavailable only with complete figures.
+                    HasBalance = true;
                 }
                 else
                 {
-                    // A missing balance is only logged: the properties keep their previous values
-                    // and no alert is shown.
+                    // Set first, so the zeroes below are never taken for a real low balance. The
+                    // old figures are cleared because they may belong to another account.
+                    HasBalance = false;
+                    Balance = 0;
+                    MaxBalance = 0;
+                    EstimatedDays = 0;
+                    CostPast24Hours = 0;
+                    // The status message tells the customer; no alert is shown.
                     Logging.GetInstance().Log(Logging.Level.Fatal, $"balance for account number {SessionInfo.PrimaryAccountNumber} not available");
                 }
             });
